The candidates returned for a question always have their basic information built for US English, because the culture is fixed inside the query. Callers serving other languages need to ask for the culture they want. Existing callers should keep getting English.

GetCandiatesForQuesK looks up the question and checks its answer type. For Person questions it collects the PersKcand values from AnswerT and projects each matching PersonT row through CandidatePersonModel.CreateWithBasicInfo. One of that call's arguments is the literal CultureCodeEnum.en_US. Every caller therefore gets candidates built for that one culture, and no caller can change it. The culture probably drives the translated parts of the basic information, so a page working in another language has no way to get candidates built for it.

The obvious fix is to add an optional culture parameter to the existing method. That does not work here. The repository interface declares GetCandiatesForQuesK(int questK), and a class method with an extra optional parameter no longer implements that member. Instead I keep the one-argument method with its exact signature. It simply returns the call to a new two-argument overload, passing CultureCodeEnum.en_US. The overload holds the current body. The projection then passes the caller's cultureCode where the literal used to be. The interface stays as it is, and existing call sites with a single int still bind to the one-argument form.

Behaviour for current callers is unchanged. Take question 12, a Person question that has answers naming persons 5 and 9. Today GetCandiatesForQuesK(12) returns those two people built with en_US. After the change, the same call goes through the overload with en_US and returns the same result. Calling GetCandiatesForQuesK(12, someOtherCulture) returns the same two people, with CreateWithBasicInfo given someOtherCulture instead. An unknown question still gives null before the culture is ever used, and so does any answer type other than Person. The culture is only a captured value in the final projection, like the other constant arguments already there, so the query translation should be unaffected.

A test should pin down that the one-argument call and the explicit en_US overload give identical results. It should also check that a non-English culture reaches CreateWithBasicInfo. The doc comments need updating so each overload states which culture it uses.

@@ -64,11 +64,24 @@
         }
 
         /// <summary>
-        ///     Retrieves all of the candidates that are included in a question's responses.
+        ///     Retrieves all of the candidates that are included in a question's responses, with their
+        ///     basic information built for US English.
         /// </summary>
         /// <param name="questK">Key of the question materials we're interested in</param>
         /// <returns></returns>
-        public async Task<IEnumerable<PersonModel>> GetCandiatesForQuesK(int questK)
+        public Task<IEnumerable<PersonModel>> GetCandiatesForQuesK(int questK)
+        {
+            return GetCandiatesForQuesK(questK, CultureCodeEnum.en_US);
+        }
+
+        /// <summary>
+        ///     Retrieves all of the candidates that are included in a question's responses, with their
+        ///     basic information built for the requested culture.
+        /// </summary>
+        /// <param name="questK">Key of the question materials we're interested in</param>
+        /// <param name="cultureCode">Culture passed on when each candidate's basic information is created</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<PersonModel>> GetCandiatesForQuesK(int questK, CultureCodeEnum cultureCode)
         {
             // Make sure we have a valid question ID
             var qnq = await GetAsync(filter: s => s.QuesTk == questK, includeProperties: nameof(QuestionnaireQuestionModel.QuestionnaireAnswerTypesKNavigation));
@@ -120,7 +133,7 @@
 
                     // If someone has answered the question, return those people.
                     returnValue = await context.PersonT.Where(p => personAnsK.Contains(p.PersK))
-                                                       .Select(p => CandidatePersonModel.CreateWithBasicInfo(p, context, true, true, true, true, "f", CultureCodeEnum.en_US, null, false)).ToListAsync();
+                                                       .Select(p => CandidatePersonModel.CreateWithBasicInfo(p, context, true, true, true, true, "f", cultureCode, null, false)).ToListAsync();
                     // The same person answering more than once appears only once, because the
                     // match is a Contains on PersK.
                     break;
